A list property in the grid shows one fixed description from the resources, whatever the list holds. An administrator looking at the role or user security preferences cannot tell an empty list from a full one without opening it. Let the localized text reflect the number of items: "{0}" in a description should show the count, and translators should be able to supply separate wording for an empty list and for a single item, under the usual key followed by "Empty" or "Single". Where no such wording exists, the ordinary description should still appear, and descriptions without "{0}" must read as they do now.

The converter handles one case specially: the destination type is string and the value is an ArrayList. For that case it works out a resource base name and a key, asks a ResourceManager for the string under that key, and returns what it finds. The value itself is only tested for its type. Nothing in the lookup depends on its contents, so a list with no entries and a list with forty give exactly the same line in the grid.

That matters because this line is all a user sees before opening the editor. Both the role and the user security preference classes attach this converter to their properties through TypeConverter, and for such settings the difference between nothing assigned and something assigned is probably the first thing an administrator wants to know. The count is already at hand in the ArrayList, so the need is only to let the localized text use it.

The simplest version would append the number in code, something like the description followed by a count in brackets. I reject that because it changes every text shown today and fixes word order and punctuation in code, while the whole point of this converter is that wording lives in resources. A "{0}" placeholder leaves the decision with whoever writes the string. A description without it comes out untouched, so existing resources need no work.

A placeholder alone reads badly at the low end: "0 groups assigned" is clumsy and "1 groups assigned" is wrong. So I also want two optional variants, found by adding "Empty" or "Single" to the key already computed. Because the ending goes on after the key is settled, it works equally for a key taken from an attribute name and for the default of property name plus "ListDescription". I stop at these two endings. Some languages have more plural forms, but full plural rules are far more than a one-line summary needs, and a translator can always fall back on a neutral phrase such as "Groups: {0}".

For the substitution I prefer a plain Replace over string.Format. Format would throw on a stray brace in a description and would collapse doubled braces, so a text that displays fine today could fail or change. Replace touches only the exact characters "{0}" and leaves everything else alone. The cost is that a form such as "{0:N0}" is not understood and stays literal, which I accept for a simple count. The number is converted with the culture passed to ConvertTo, and a null culture is fine there because ToString then uses the current one.

Take a property named UserGroups whose description is "Assigned groups: {0}". With three entries, the present lines return "Assigned groups: {0}" with the placeholder showing; the new lines return "Assigned groups: 3". Now add a string "No groups assigned" under "UserGroupsListDescriptionEmpty" and empty the list. Today that key is never asked for and the user still sees the raw "Assigned groups: {0}"; afterwards the user sees "No groups assigned". Without the extra string, the empty list gives "Assigned groups: 0".

The failure path needs care, since there can now be two lookups. GetString returns null for a missing key but throws when the resource set itself is missing, and the present code swallows that with an empty catch. I keep that tolerance per lookup by moving the try into a small helper that returns null on failure, so a failed variant never prevents the ordinary key from being tried. If both come back null, the substitution is skipped and result stays null, so the existing fallback to the base converter's text applies as before. That default text is never searched for a placeholder.

There are two consequences worth knowing. A description that already contains a literal "{0}" will now show a number, which is what the feature asks for, but the existing strings should be checked for one. Also, ResourceManager falls back to the neutral language key by key, so a translation that has the ordinary description but lacks the "Empty" one may show the neutral wording for an empty list. New variants should therefore be added to every language together. The header comment describes how the key is chosen, so it has to mention the two endings and the placeholder.

A test should pin down lists of zero, one and several items, each with and without the matching variant, and confirm that the plain description is used when a variant is absent. It should also cover a description with other braces and no "{0}", which must come back unchanged, and a missing resource set, which must still give the base converter's text for an empty list as well as a full one. Whether the grid refreshes its line immediately after the list is edited in place still has to be checked by hand.

@@ -3,7 +3,9 @@
  * up a localized description string. The resource base name and key are chosen in this order: a
  * GlobalizedPropertyAttribute on the property, then a GlobalizedObjectAttribute on the component
  * class, then a name built from Constants' namespace and the class name. The key defaults to the
- * property name plus "ListDescription". Resources are always read from the assembly that holds
+ * property name plus "ListDescription". An empty list first tries that key plus "Empty", and a
+ * list with one item that key plus "Single"; both fall back to the plain key. Any "{0}" in the
+ * string found becomes the number of items. Resources are always read from the assembly that holds
  * Constants.
  */
 using System;
@@ -20,6 +22,13 @@
 {
 	internal class UserListConverter : CollectionConverter
 	{
+		// Optional key endings for lists that need their own wording.
+		private const string EmptySuffix = "Empty";
+		private const string SingleSuffix = "Single";
+
+		// Stands for the number of items in a description string.
+		private const string CountPlaceholder = "{0}";
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
 			if (destType == typeof(string) && value is ArrayList)
@@ -28,6 +37,7 @@
 				string branch = "";
 				string line = "";
 				string strValue = "";
+				int count = ((ArrayList)value).Count;
 
 				//Try to find property-level first
 				foreach(Attribute attrib in propDescriptor.Attributes)
@@ -67,12 +77,18 @@
 				Assembly a = Assembly.GetAssembly(typeof(Constants));
 				ResourceManager r = new ResourceManager(branch, a);
 				string result = null;
-				try 
+				string suffix = GetCountSuffix(count);
+				if (suffix.Length > 0)
 				{
-					result = r.GetString(line);
-				} 
-				catch 
+					result = FindString(r, line + suffix);
+				}
+				if (result == null)
 				{
+					result = FindString(r, line);
+				}
+				if (result != null)
+				{
+					result = result.Replace(CountPlaceholder, count.ToString(culture));
 				}
 
 				// Any lookup failure leaves result null, so the collection converter's default
@@ -82,5 +98,31 @@
 			}
 			return base.ConvertTo (context, culture, value, destType);
 		}
+
+		private static string GetCountSuffix(int count)
+		{
+			if (count == 0)
+			{
+				return EmptySuffix;
+			}
+			if (count == 1)
+			{
+				return SingleSuffix;
+			}
+			return "";
+		}
+
+		// Returns null if the key or the whole resource set is missing.
+		private static string FindString(ResourceManager manager, string key)
+		{
+			try
+			{
+				return manager.GetString(key);
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
